When a ward's store refuses to open, the reason given is often not the real one. A player the game has not identified is told the store belongs to the ward's owner, and a stranger at a switched-off ward is told the ward being off is the obstacle, though switching it on would not help. An owner whose recorded name is only spaces shows up as blank, and the logged form of a refused choice contains a raw control character. Refusals should state the actual obstacle and read cleanly. Who may open which store must not change.

The condition that decides access to a ward's store is sound, and I leave it alone. The trouble is in what follows it. Once access is denied, only two things pick the reason: whether the ward is on, and whether the policy is OwnerOnly. The requester is not consulted at all, although the condition just above has turned them away for one of several quite different causes. The result is a correct refusal with a wrong explanation.

Two cases go wrong. With requester 0 the condition fails on its first term, whatever the ward holds, yet the answer names the owner as if asking them for access would help. With a requester who is neither the creator nor permitted, on a ward that is off under OwnerOnly, the answer is WardOffOwner. That token probably reads as "the ward is off, so only the owner may open it", which suggests switching it on. A stranger would do that and be refused again, this time with WardStore.

So I want the reason to follow the cause. An unidentified requester gets Unavailable, with no owner attached. A permitted player stopped only by an off ward under OwnerOnly keeps WardOffOwner. Everyone else gets WardStore with the owner. I keep the explicit OwnerOnly test instead of inferring it from the failed condition, so any other policy value goes on producing WardStore as it does now. The choice of reason moves into its own small method, which runs only after the denial and so cannot influence it.

Take a ward with creator 7, no name, switched off, policy OwnerOnly, and requester 9 who is not on its permitted list. Today Refused is $hoard_refuse_wardoff_owner, the separator, then "player 7". Afterwards it is $hoard_refuse_wardstore with the same word. If 9 is on the list, both give the wardoff token. For requester 0 on the same ward switched on, today's result is $hoard_refuse_wardstore with "player 7", and afterwards it is plain $hoard_refuse_unavailable.

The owner word has a gap of its own. Entries sharing a key take the first name that is not empty, and a name of two spaces passes that test. It then has a length above zero, so the "player 7" fallback never applies and the message names nobody. It also blocks a proper name carried by a later entry with the same key. Testing for white space where the name is collected cures both. Patching only the fallback would leave OwnerName on the choice blank and the later name still ignored. A caller will therefore see an empty OwnerName where it used to see spaces, and whatever labels the owner probably handles empty already, since a missing name gives that today.

The last piece is the text form of a Choice, which appends Refused verbatim. When the reason carries a word, that puts the unit separator into the string, where it is invisible or garbled in most logs. Refusal already has Split to take a reason apart, so I add a one-line description built on it: the token, then the words in brackets. The example then ends in "refused $hoard_refuse_wardstore (player 7)". A reason without words prints exactly as before. Refused itself keeps its separator, because the receiving side needs it to recover the words.

I considered a new token for the unidentified case and decided against it. A token needs a translation wherever messages are displayed, and an untranslated one would probably appear raw to the player. The existing Unavailable suits a request that cannot be matched to anyone. I document the three tokens involved, so the difference between WardStore and WardOffOwner is written down next to them.

Tests already compare kind, store id and refusal text together, so any that expect the old reason for a stranger at an off ward, or for requester 0, need checking. New cases should pin requester 0 on a ward that is on and on one that is off, a stranger and a permitted player at an off ward under OwnerOnly, a blank name alone, and a blank name followed by a real one under the same key. One more should assert that the text of a refused choice contains no separator while Refused still does.

@@ -140,10 +140,19 @@
             /// </summary>
             public const char ArgSeparator = '\u001F';
 
+            /// <summary>
+            /// The requester has no access to the ward's store. One word: the owner.
+            /// </summary>
             public const string WardStore = "$hoard_refuse_wardstore";
+            /// <summary>
+            /// The requester is permitted, but the ward is off and only its owner may open it then. One word: the owner.
+            /// </summary>
             public const string WardOffOwner = "$hoard_refuse_wardoff_owner";
             public const string StoreChanged = "$hoard_refuse_storechanged";
             public const string Ward = "$hoard_refuse_ward";
+            /// <summary>
+            /// No store can be offered, for example because the requester is unidentified. No words.
+            /// </summary>
             public const string Unavailable = "$hoard_refuse_unavailable";
             public const string ClaimNotYours = "$hoard_refuse_claim_notyours";
             public const string ClaimHasStore = "$hoard_refuse_claim_hasstore";
@@ -168,6 +177,13 @@
                 // Empty words survive as empty strings.
                 words = s.Substring(at + 1).Split(ArgSeparator);
                 return s.Substring(0, at);
+            }
+            // A reason as readable text for logs: the token, then any words in brackets. Not meant
+            // to be split again.
+            public static string Describe(string reason)
+            {
+                string token = Split(reason, out string[] words);
+                return words.Length == 0 ? token : token + " (" + string.Join(", ", words) + ")";
             }
         }
 
@@ -191,7 +207,7 @@
             public string Refused;
 
             public bool HasStore { get { return StoreId >= 0; } }
-            public override string ToString() { return string.Format("{0} token {1:x} store {2}{3}{4}{5}", Kind, Token, StoreId, PendingBatch != 0 ? string.Format(" (pending batch {0})", PendingBatch) : "", Kind == ViewKind.Ward ? string.Format(" {0}{1}", Ward, WardOff ? " OFF" : "") : "", Refused != null ? " refused " + Refused : ""); }
+            public override string ToString() { return string.Format("{0} token {1:x} store {2}{3}{4}{5}", Kind, Token, StoreId, PendingBatch != 0 ? string.Format(" (pending batch {0})", PendingBatch) : "", Kind == ViewKind.Ward ? string.Format(" {0}{1}", Ward, WardOff ? " OFF" : "") : "", Refused != null ? " refused " + Refusal.Describe(Refused) : ""); }
         }
 
         private sealed class Covering
@@ -216,13 +232,13 @@
                 if (!(d < WardRadius.Of(in w, s))) continue;
                 var key = w.Key;
                 // Entries sharing a key merge into one: the nearest distance, on if any entry is
-                // enabled, the first non-empty name, and the union of non-zero permitted ids. The
+                // enabled, the first non-blank name, and the union of non-zero permitted ids. The
                 // creator comes from the first entry.
                 var c = covering.Find(k => k.Key.Equals(key));
                 if (c == null) { c = new Covering { Key = key, X = w.X, Y = w.Y, Z = w.Z, Distance = d, Creator = w.Creator }; covering.Add(c); }
                 if (d < c.Distance) c.Distance = d;
                 c.On |= w.Enabled;
-                if (c.CreatorName.Length == 0 && !string.IsNullOrEmpty(w.CreatorName)) c.CreatorName = w.CreatorName;
+                if (c.CreatorName.Length == 0 && !string.IsNullOrWhiteSpace(w.CreatorName)) c.CreatorName = w.CreatorName;
                 if (w.Permitted != null) for (int k = 0; k < w.Permitted.Length; k++) if (w.Permitted[k] != 0 && !c.Permitted.Contains(w.Permitted[k])) c.Permitted.Add(w.Permitted[k]);
             }
             return covering;
@@ -255,14 +271,20 @@
             if (haveStore) { choice.StoreId = bestLookup.StoreId; choice.BoundSeq = bestLookup.BoundSeq; choice.PendingBatch = bestLookup.Batch; }
             // The creator may always open; a permitted player only while the ward is on or when the off-ward policy allows it.
             if (!(requester != 0 && (requester == chosen.Creator || ((chosen.On || s.OffWardAccess == OffWardAccess.Anyone) && chosen.Permitted.Contains(requester)))))
-            {
-                // An unnamed creator is shown as "player" and the id.
-                string owner = chosen.CreatorName.Length > 0 ? chosen.CreatorName : "player " + chosen.Creator;
-                // Owner-only access on a ward that is off gets its own reason. Every other refusal
-                // names the owner the same way.
-                choice.Refused = (!chosen.On && s.OffWardAccess == OffWardAccess.OwnerOnly) ? Refusal.With(Refusal.WardOffOwner, owner) : Refusal.With(Refusal.WardStore, owner);
-            }
+                choice.Refused = WhyRefused(chosen, requester, s);
             return choice;
+        }
+
+        // The reason for a refusal ForWard has already decided on; it never decides access itself.
+        static string WhyRefused(Covering ward, long requester, WardSettings s)
+        {
+            // An unidentified requester matches no ward, so naming the owner would mislead.
+            if (requester == 0) return Refusal.Unavailable;
+            // An unnamed creator is shown as "player" and the id.
+            string owner = ward.CreatorName.Length > 0 ? ward.CreatorName : "player " + ward.Creator;
+            // The ward being off is the reason only for a player who could open it while it is on.
+            bool onlyOff = !ward.On && s.OffWardAccess == OffWardAccess.OwnerOnly && ward.Permitted.Contains(requester);
+            return Refusal.With(onlyOff ? Refusal.WardOffOwner : Refusal.WardStore, owner);
         }
 
         // Lower bound sequence first, then the nearer ward, then the lower key.
